When the player dies and is revived from the Save Me page, nothing protects them during the first moments of play. Hurdles within a fixed radius are cleared, but the very next hurdle can kill them again at once, which spends the revive for nothing. Revived players should get a short, configurable grace period in which hurdles cannot kill them. The character should blink so the protection is visible. A duration of zero should give back today's behaviour. Collision and trigger hits should both respect the grace period.

The revive path lives in `Update`. When `Die` and `ScoreGameScript.SaveMe` are both set, it gathers colliders with `Physics.OverlapSphere(transform.position, 40)` and deactivates anything tagged "Hurdle" or "Zombie". It then moves the player back to `SpinSceneposition`, clears `ArcherDie` and `enableHorse`, and resets `Die` and `SaveMe`. From that frame on, nothing sets the player apart from one who was never hit. A hurdle just outside the cleared sphere, or one that moves in, kills them through the usual path. Turning the player back to face it takes a moment, so the revive often ends in an instant second death.

Hurdle deaths come from two places, `OnCollisionEnter` and `OnTriggerEnter`. Both run the same twelve lines of code. They check `!speedup && !playerScript.speedupRelaxation` plus the "Hurdle" tag. On the first hit they play the death sound and record the revive point. Then they set `Die`, unparent the transform and clamp-play "die2". A grace period needs a third exemption in both copies. Adding it twice invites the copies to drift apart. So I'm moving the body into one private `HitHurdle` method. It returns early when `speedup`, `speedupRelaxation` or the new grace check applies. Both callbacks then just test the tag and call it. The first-hit comment and the order of the statements move across unchanged, so a death looks exactly as it does today.

For the grace window I store an end time rather than a countdown. The revive block sets `saveMeGraceEnd = Time.time + SaveMeGraceTime` right after it clears `SaveMe`. A public read-only `IsSaveMeProtected` returns `Time.time < saveMeGraceEnd`. The field starts at 0, so before any revive `Time.time < 0` is false and the player is never protected by accident. I considered reusing `speedup`, since it already blocks hurdle deaths. But `player` reads `speedup` to drive its own speed logic and switches it off, and `Headstart` forces it on each frame. Piggybacking on it would change running speed and fight with other code. A separate, time-based check touches none of that.

A coroutine like `WaitMagnet` would also work. But the magnet code already needs a pickup counter so an older coroutine doesn't end a newer window early. A stored end time has no such problem: a second revive simply pushes the end time forward. It also costs nothing per frame beyond one comparison.

`SaveMeGraceTime` is a public inspector field defaulting to 2 seconds. Setting it to 0 makes `saveMeGraceEnd` equal the revive time, and `Time.time < Time.time` is false. So zero really does give back the current behaviour, which the task asks for. A negative value behaves the same way. Because I use `Time.time`, the window counts scaled game time. If the Save Me page pauses with a zero time scale, the grace does not tick away behind the menu. It only starts being used up once play resumes.

Take a revive at `Time.time` 50 with the default of 2. Today a hurdle trigger at 51 sets `Die` true, plays the sound, records 51's position and starts "die2". With the new lines, `HitHurdle` sees `IsSaveMeProtected` true, because 51 < 52, and returns, so the player keeps running. The same hurdle met at 52.5 kills exactly as before: sound, revive point, `Die`, animation. With `SaveMeGraceTime` at 0, the hit at 51 kills just as it does now.

Protection that the player can't see feels like a bug, so the character blinks while it lasts. In `Start` I collect `GetComponentsInChildren<Renderer>()`. The player's mesh may well sit on child objects rather than on the collider object itself, so `renderer` alone is not enough. Each frame in `Update`, while `IsSaveMeProtected` holds, the renderers are switched on when `Mathf.Repeat(Time.time * SaveMeGraceBlinkRate, 1f)` is below 0.5 and off otherwise. A `graceBlinking` flag records that blinking happened. On the first frame after the window ends, every renderer is switched back on once and the flag is cleared. That way the player is never left invisible, and a player who was never revived never has their renderers touched. A blink rate of 0 makes the `Repeat` value always 0, so the character stays visible while still protected. `SetRenderersVisible` skips null entries in case a child is destroyed mid-run.

I place the blink block before the revive block in `Update`. In the frame of the revive, `saveMeGraceEnd` is set after the blink check, so blinking starts on the next frame. That one-frame delay is invisible and keeps the revive block simple.

Some edge cases. `OnCollisionEnter` and `OnTriggerEnter` fire only on entry. A player who is inside a hurdle's collider when the grace ends is not killed by that same contact; they would have to leave and re-enter. The cleared sphere makes that unlikely, and it is the gentler outcome anyway. The grounding check in `OnCollisionEnter` is untouched, so landing on tiles still sets `grounded` during the grace. Pickups in `OnTriggerEnter` are also untouched, so magnets, keys, speedups and multipliers can be collected while protected. The Speedup pickup still disables the collider as before. The grace only changes whether a hurdle kills. Zombie handling elsewhere, through `ArcherDie`, is probably separate from this script and is not affected.

Nothing other scripts rely on changes. `Die`, `speedup`, `Headstart`, `magnet` and `SpinSceneposition` keep their names and meaning. `ScoreGame` still sees `Die` go true on a real hurdle death and go false on revive. `player` can keep reading and clearing `speedup` and `Headstart`. The doc comment on `Headstart` still holds, because `speedup` still blocks hurdle deaths inside `HitHurdle`. The new `IsSaveMeProtected` is public, so a HUD or `player` could react to it later, but nothing has to.

A test should pin down four things. First, hitting a hurdle before any revive still sets `Die`. Second, after a revive, a hurdle hit inside `SaveMeGraceTime` leaves `Die` false and `IsSaveMeProtected` true. Third, a hurdle hit after the window, for example waiting with `Until` past the two seconds, sets `Die` again. Fourth, with `SaveMeGraceTime` set to 0, a hit right after revive kills. It is also worth asserting that the player's renderers are all enabled once the window has passed.

Existing checks that a hurdle hit sets `Die` keep passing, since the default grace only applies after a revive. Any test that revives and then expects an immediate second death would need `SaveMeGraceTime` set to 0 first. That difference is the point of the feature.

@@ -22,6 +22,18 @@
 	ScoreGame ScoreGameScript;
 	
 	public Vector3 SpinSceneposition;
+	
+	/// <summary>
+	/// Seconds after a SaveMe revive during which hurdles cannot kill the player. 0 turns it off.
+	/// </summary>
+	public float SaveMeGraceTime = 2f;
+	/// <summary>
+	/// Blinks per second shown while the SaveMe grace period lasts.
+	/// </summary>
+	public float SaveMeGraceBlinkRate = 8f;
+	private float saveMeGraceEnd;
+	private Renderer[] playerRenderers;
+	private bool graceBlinking;
 	
 	private AudioSource PlayerDeathSound;
 	public AudioClip SpeedSound;
@@ -33,6 +45,8 @@
 		PlayerDeathSound = GameObject.FindGameObjectWithTag("AudioPlayerDeath").GetComponent<AudioSource>();
 		
 		boxCollider = gameObject.collider as BoxCollider;
+		
+		playerRenderers = GetComponentsInChildren<Renderer>();
 		
 		playerScript = GameObject.Find("spinScene").GetComponent<player>();
 		
@@ -67,6 +81,19 @@
 		if(magnettimer)
 		{
 			StartCoroutine(WaitMagnet(10));
+		}
+
+		//blink while the SaveMe grace period protects the player
+		if(IsSaveMeProtected)
+		{
+			bool visible = Mathf.Repeat(Time.time * SaveMeGraceBlinkRate, 1f) < 0.5f;
+			SetRenderersVisible(visible);
+			graceBlinking = true;
+		}
+		else if(graceBlinking)
+		{
+			SetRenderersVisible(true);
+			graceBlinking = false;
 		}
 
 		//when player dies (SaveMe page)
@@ -93,6 +120,8 @@
 			playerScript.enableHorse = false;
 			Die = false;
 			ScoreGameScript.SaveMe = false;
+			//short protection so the revived player is not killed again at once
+			saveMeGraceEnd = Time.time + SaveMeGraceTime;
 		}
 		//if already spined game then this variable 'Die' still be true
 		//so player is always dying. to make player playable we need to turnoff the condition
@@ -114,6 +143,41 @@
 			magnet = false;
 	}
 	
+	/// <summary>
+	/// True while the player is inside the grace period that follows a SaveMe revive.
+	/// </summary>
+	public bool IsSaveMeProtected
+	{
+		get { return Time.time < saveMeGraceEnd; }
+	}
+
+	void SetRenderersVisible(bool visible)
+	{
+		for( int i = 0; i < playerRenderers.Length; i++ )
+		{
+			if(playerRenderers[i] != null)
+				playerRenderers[i].enabled = visible;
+		}
+	}
+
+	//shared hurdle handling for collisions and triggers
+	void HitHurdle()
+	{
+		if(speedup || playerScript.speedupRelaxation || IsSaveMeProtected)
+			return;
+
+		// Only the first hit plays the sound and records the revive point; later hits keep it.
+		if(!Die)
+		{
+			PlayerDeathSound.Play();
+			SpinSceneposition = playerScript.transform.position;
+		}
+		Die = true;
+		transform.parent = null;
+		animation["die2"].wrapMode = WrapMode.ClampForever;
+		animation.Play("die2");
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
 		if(col.gameObject.tag == "StraightTile" || col.gameObject.tag == "CrossRoad" || col.gameObject.tag == "CorridorPiece")
@@ -121,34 +185,17 @@
 			playerScript.grounded = true;
 		}
 		
-		if(!speedup && !playerScript.speedupRelaxation && col.gameObject.tag == "Hurdle")
-		{
-			// Only the first hit plays the sound and records the revive point; later hits keep it.
-			if(!Die)
-			{
-				PlayerDeathSound.Play();
-				SpinSceneposition = playerScript.transform.position;
-			}
-			Die = true;
-			transform.parent = null;
-			animation["die2"].wrapMode = WrapMode.ClampForever;
-			animation.Play("die2");
+		if(col.gameObject.tag == "Hurdle")
+		{
+			HitHurdle();
 		}
 	}
 	
 	void OnTriggerEnter(Collider coll){
 		
-		if(!speedup && !playerScript.speedupRelaxation && coll.gameObject.tag == "Hurdle")
-		{
-			if(!Die)
-			{
-				PlayerDeathSound.Play();
-				SpinSceneposition = playerScript.transform.position;
-			}
-			Die = true;
-			transform.parent = null;
-			animation["die2"].wrapMode = WrapMode.ClampForever;
-			animation.Play("die2");
+		if(coll.gameObject.tag == "Hurdle")
+		{
+			HitHurdle();
 		}
 		
 		//Magnet pickup collection
